A tutorial script cannot change who is speaking partway through a dialogue. Asking for "none" leaves the current avatar standing, and asking for "me" or "owl" does nothing to clear away the one already there. "none" should take the avatar off, and a new avatar should replace the old one. Departures should be a short shrink of about 0.2 seconds, not a sudden vanish.

SetAvatar is written for a dialogue that shows one avatar and keeps it. Its only gate is the test that avt is neither null nor "none", and everything it does sits behind that test. So "none" is accepted as a value but means "do nothing", which is a poor fit for a script that wants the speaker to leave. The other half of the gap is that nothing ahead of the switch looks at avatarInstance. When "owl" follows "me", the new copy is parented to AvatarPosition as the summary describes, while the earlier one gets no treatment on the way in, so both probably stand in the same spot.

I want the removal to happen once, before the existing test, and not inside each avatar's branch. That way "me", "owl" and "none" share one rule: whatever is on show goes first, and then the switch builds a new avatar or, for "none", the body is skipped as it is now. Destroying the old object outright would be shorter, but the rest of the box works with eased scaling, so a shrink suits it better. I keep the shrink in its own coroutine and wait for it, so that the newcomer never overlaps the one leaving.

The condition has to be narrow. If avatarInstance is null I do not start the coroutine at all, so a dialogue's first avatar appears with no added wait and an opening "none" stays a no-op. Null data and names outside the three known ones also skip the removal; clearing the avatar for a mistyped name would leave the code after the switch with nothing to work on. After the shrink I destroy the object and set the field to null, because Destroy only takes effect at the end of the frame and later checks should see straight away that nobody is there.

Take an owl at scale 1.6 followed by "none". Under the present lines the test fails, the body is skipped and the owl stays at 1.6. With the new behaviour, at 0.05 seconds per frame, t goes up by 0.25 each time: the scale drops to about 1.2 on the first step and reaches zero after about four, roughly 0.2 seconds in, and then the owl is destroyed. A single slow frame of 0.5 seconds pushes t to 2.5, but Vector3.Lerp clamps it, so the scale lands on zero and does not go negative. For "me" followed by "owl", the same shrink runs on the first avatar before the switch is reached.

A test should pin down that "me" then "owl" leaves exactly one avatar under AvatarPosition, that "none" leaves none there, and that "none" with nobody on show adds no delay. The one thing scripts will notice beyond the avatar itself is that a swap or removal now holds up the next action for that short shrink. Any existing script that already uses "none" after showing someone will now see them leave, which is the point of the request.

@@ -473,10 +473,18 @@
 	/// <summary>
 	/// "me" builds the avatar rig with spinning off, and "owl" copies the owl prefab. The copy is
 	/// parented to AvatarPosition, rescaled a frame later (1.6 for the owl), and all its renderers
-	/// move to the GUI layer.
+	/// move to the GUI layer. An avatar already on show is shrunk away first, and "none" does only
+	/// that.
 	/// </summary>
 	private IEnumerator SetAvatar(string avt)
 	{
+		// Unknown names leave the current avatar alone, and with nobody on show there is no wait.
+		bool replacesAvatar = avt == "me" || avt == "owl" || avt == "none";
+		if(replacesAvatar && avatarInstance != null)
+		{
+			yield return StartCoroutine(HideAvatar());
+		}
+
 		if(avt != null && avt != "none")
 		{
 			switch (avt) 
@@ -510,6 +518,27 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Shrinks the avatar on show to nothing over about 0.2 s and then destroys it. Call it only
+	/// while there is an avatar.
+	/// </summary>
+	private IEnumerator HideAvatar()
+	{
+		// The starting scale differs between avatars, so it is read and not assumed to be one.
+		Vector3 startScale = avatarInstance.transform.localScale;
+		float t = 0;
+		while(t < 1) 
+		{
+			t += Time.deltaTime * 5;
+			avatarInstance.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+			yield return null;
+		}
+
+		// Destroy waits for the end of the frame; clearing the field makes the removal count now.
+		Destroy(avatarInstance);
+		avatarInstance = null;
 	}
 	
 	/// <summary>
